When the oven's session ends, only its light object goes out. The flames, the glow, the glass and the temperature marker stay frozen at the last temperature pushed in, and nothing stops the smoke, so a switched-off oven still looks as if it were baking. Deactivating the oven should make it visibly cool: flames die quickly, glow, glass and marker follow more slowly, and smoke stops once it is cold. Both times should be adjustable in the inspector. Reactivating must interrupt the cooling, and temperatures pushed in must still show immediately.

The view paints whatever temperature it was last given. SetTemperatureLevel places the _level marker between the two bounds and passes the same number to SetFireIntensity, which writes it as the alpha of _fire and _newLight and writes one minus it as the alpha of _glass. Nothing in that path knows whether the machine is running, so the picture is only as fresh as the last push.

SetIsActive is where a session ends, and its inactive branch does one visible thing: it calls _light.SetActive(false). The fire, glow, glass and marker are not touched there, and neither is the smoke. Unless the caller happens to push a zero afterwards, the oven stays painted at its final temperature for as long as it is idle. That contradicts the light having gone out, and it misleads a player who reads the oven at a glance.

Take an oven deactivated at 0.8. Under the present lines the light object disappears, while the fire and glow alpha stay at 0.8, the glass alpha stays at 0.2 and the marker sits four fifths of the way up. Those values hold until somebody pushes another number.

The smallest remedy would be to call SetTemperatureLevel(0) in the inactive branch. That removes the contradiction, but the flames, glow and marker would all vanish in a single frame, which looks like a glitch more than an oven being switched off. I want a cooling phase, and the view is the right owner for it, because it is purely a matter of looks and no baking result should depend on it.

Flames and stored heat behave differently once the burner is off, so one falling number is not enough. I keep two values, _flame and _heat. During baking they are always equal, because SetTemperatureLevel writes the pushed number to both. While cooling, _flame falls at the rate set by _flameOutDuration and _heat at the rate set by _coolingDuration. SetFireIntensity therefore takes both: the fire follows the flame, while the glow and the glass follow the heat, as does the marker.

With the default durations of 0.5 and 3 seconds, the oven at 0.8 plays out like this. About 0.2 seconds after deactivation the flame is near 0.4 while the heat is still around 0.73, so the glass alpha is about 0.27. The flame is gone after roughly 0.4 seconds and the heat after roughly 2.4. The durations describe a drop from full temperature, so a cooler oven finishes sooner, which seems natural to me and avoids having to remember where the cooling began.

For pushed temperatures with no cooling running, the result has to be exactly what it is now. A push of 0.25 gives flame and heat 0.25, the marker a quarter of the way up, fire and glow alpha 0.25 and glass alpha 0.75, the same as before. I deliberately do not clamp the stored values: the marker is already pinned by Mathf.Lerp, and the alphas receive the raw number today, so clamping would be an unrequested change. A value slightly above one just takes a little longer to cool.

To drive the cooling I considered DoLateUpdate, but I do not know that it is still called for an inactive machine, and that is precisely when the work has to happen. A coroutine depends only on the object being active in the hierarchy. It uses Time.deltaTime, so it freezes together with the game when the time scale is zero. The first step runs immediately when the coroutine starts, so a repeated deactivation simply continues from the current values and does not start the fade again from the top.

The coroutine has one hard limit: Unity refuses to start it on an inactive GameObject. If the base class or a caller hides the machine as part of deactivation, StartCoroutine would log an error and the oven would remain hot. In that case StartCooling goes straight to the cold look, which nobody can see happening anyway. If the object is hidden halfway through, Unity ends the coroutine and the oven keeps its half-cooled look until the next push or the next deactivation. I accept that and do not add an OnDisable that might collide with one in the base class.

The caller may also push a temperature in the very frame in which it deactivates the view. If a push cancelled the cooling, that last value would leave the oven hot again and bring the original problem back. So a push is shown at once and the running cooling carries on from it. A caller that pushes zero gets a cold picture immediately, as it does today. Only SetIsActive(true) stops the cooling, and it leaves the present look in place until the new session pushes its first value.

Smoke belongs in the same phase, since an oven that is cold but still smoking would be just as odd. I turn emission off through the existing SetSmokeActive at the end, once both values have reached zero, so the smoke outlasts the flames a little. BakeryController has a SetSmoke of its own that presumably calls back into the view during baking. It still has to be checked that it does so again in every session and does not rely on emission surviving an idle period.

An oven deactivated without ever having been heated skips the loop and lands in ShowCold directly. That puts the marker on the bottom bound, makes the fire and glow transparent and the glass opaque, and stops the smoke. If the kitchen deactivates its machines during set-up, this replaces whatever look the prefab was saved with. I think that is correct for an idle oven, but it is a visible effect. PositionTemperatureIndicator also reads _level, so anything following it will see the marker sink after a session. The _light object keeps its present timing, because switching it off at once is what lets the start sound play again next time.

SetFireIntensity currently repeats the same read, change and write of a material colour three times. With two inputs feeding three renderers, that repetition makes it easy to pair the wrong value with the wrong renderer, so a small SetAlpha helper takes over the writing. It still goes through Renderer.material, so each renderer keeps its own material instance. A duration of zero is allowed in the inspector and means an instant drop, which also keeps the step from dividing by zero.

A play mode test should push 0.8, deactivate, and check that the fire fades faster than the glow, that the marker ends on the bottom bound, that the glass alpha ends at one and that emission is off. A second should reactivate midway and confirm that the values stop falling. A third should push a temperature right after deactivation and confirm that the oven still ends cold. Finally, pushing 0.25 to an active view should give the alphas 0.25, 0.25 and 0.75, which pins the part that must not move.

@@ -4,7 +4,12 @@
  * bake button. A button press is latched in IsBakeButtonClicked until DoLateUpdate clears it, so
  * it counts for one frame. The first press after activation lights the oven and plays the start
  * sound. The light only goes out again when the view is deactivated.
+ *
+ * Deactivation also lets the oven cool: the flames die first, the glow, glass and marker follow
+ * more slowly, and the smoke stops once everything is cold. Activation interrupts the cooling.
  */
+using System.Collections;
+
 using DRARITEC.Audio;
 using DRARITEC.MVC;
 
@@ -60,6 +65,19 @@
         [SerializeField]
         private Transform _clickableBakeButton;
 
+        /// <summary>
+        /// Both times are in seconds and describe a drop from full temperature to zero, so a cooler
+        /// oven finishes sooner. Zero means an instant drop.
+        /// </summary>
+        [Header("настройки остывания")]
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float _flameOutDuration = 0.5f;
+
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float _coolingDuration = 3f;
+
         private float _jumpForce;
 
         private float _fillAmountCash;
@@ -67,6 +85,14 @@
         private bool _isActive;
 
         private bool _isBakeButtonClicked;
+
+        // Opacity of the flames. Equal to _heat while baking, falls faster while cooling.
+        private float _flame;
+
+        // Temperature shown by the marker, the glow and the glass.
+        private float _heat;
+
+        private Coroutine _cooling;
         #endregion
 
         #region взаимодействие с view
@@ -74,16 +100,27 @@
         public Vector3 PositionTemperatureIndicator => _level.position;
 
         #endregion
+
+        /// <summary>
+        /// Shows the given temperature at once. If the oven is cooling, the cooling carries on from
+        /// this value.
+        /// </summary>
+        public void SetTemperatureLevel(float temperatureLevel)
+        {
+            _flame = temperatureLevel;
+            _heat = temperatureLevel;
+            ShowTemperature();
+        }
 
         /// <summary>
         /// Mathf.Lerp clamps its factor, so a value outside 0..1 pins the marker to the bottom or
         /// top bound. For example, 0.25 places it a quarter of the way up, and only y changes.
         /// </summary>
-        public void SetTemperatureLevel(float temperatureLevel)
-        {
-            float y = Mathf.Lerp(_botBakeZone.position.y, _topBakeZone.position.y, temperatureLevel);
+        private void ShowTemperature()
+        {
+            float y = Mathf.Lerp(_botBakeZone.position.y, _topBakeZone.position.y, _heat);
             _level.position = new Vector3(_level.position.x, y, _level.position.z);
-            SetFireIntensity(temperatureLevel);
+            SetFireIntensity(_flame, _heat);
         }
 
         public void SetBakeZone(float targetPositionNormalized, float height)
@@ -123,11 +160,17 @@
             // the machine runs.
             _bakeButton.interactable = isActive;
 
-            if (!isActive)
+            if (isActive)
+            {
+                // The new session pushes its own temperature, so the old heat must stop falling.
+                StopCooling();
+            }
+            else
             {
                 // Switching the light off here re-arms SetLightOn, so the start sound plays again
                 // on the first press of the next session.
                 _light.SetActive(false);
+                StartCooling();
             }
         }
 
@@ -159,6 +202,63 @@
             }
         }
 
+        #region Cooling
+
+        private void StartCooling()
+        {
+            StopCooling();
+
+            // Unity cannot start a coroutine on an inactive object. Nobody sees the oven then, so
+            // it turns cold at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                ShowCold();
+                return;
+            }
+            _cooling = StartCoroutine(CoolDown());
+        }
+
+        private void StopCooling()
+        {
+            if (_cooling == null)
+            {
+                return;
+            }
+            StopCoroutine(_cooling);
+            _cooling = null;
+        }
+
+        private IEnumerator CoolDown()
+        {
+            // The values live in fields, so a temperature pushed in meanwhile is picked up by the
+            // next step.
+            while (_flame > 0f || _heat > 0f)
+            {
+                _flame = GetCooled(_flame, _flameOutDuration);
+                _heat = GetCooled(_heat, _coolingDuration);
+                ShowTemperature();
+                yield return null;
+            }
+            ShowCold();
+        }
+
+        private static float GetCooled(float value, float duration)
+        {
+            return duration > 0f
+                ? Mathf.MoveTowards(value, 0f, Time.deltaTime / duration)
+                : 0f;
+        }
+
+        private void ShowCold()
+        {
+            _flame = 0f;
+            _heat = 0f;
+            ShowTemperature();
+            SetSmokeActive(false);
+        }
+
+        #endregion
+
         #region Smoke
 
         public void SetSmoke(Color smokeColor)
@@ -190,22 +290,26 @@
         }
 
         /// <summary>
-        /// Fire and light become more opaque as temperature rises while the glass fades the
-        /// opposite way. At 0.25, fire and light alpha are 0.25 and glass alpha is 0.75.
+        /// The fire follows the flame value. The light becomes more opaque as heat rises while the
+        /// glass fades the opposite way. With both values at 0.25, fire and light alpha are 0.25
+        /// and glass alpha is 0.75.
+        /// </summary>
+        private void SetFireIntensity(float flame, float heat)
+        {
+            SetAlpha(_fire, flame);
+            SetAlpha(_newLight, heat);
+            SetAlpha(_glass, 1 - heat);
+        }
+
+        /// <summary>
         /// Renderer.material gives this renderer its own material instance, so objects sharing the
         /// original material are unaffected.
         /// </summary>
-        private void SetFireIntensity(float temperature)
-        {
-            Color color = _fire.material.color;
-            color.a = temperature;
-            _fire.material.color = color;
-            color = _newLight.material.color;
-            color.a = temperature;
-            _newLight.material.color = color;
-            color = _glass.material.color;
-            color.a = 1 - temperature;
-            _glass.material.color = color;
+        private static void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+        {
+            Color color = spriteRenderer.material.color;
+            color.a = alpha;
+            spriteRenderer.material.color = color;
         }
     }
 
